With Freshen set to 1, the chat page restores existing conversations after a refresh, but every message carries only HH:mm:ss. A conversation that runs past midnight, or that stopped days ago, reads as if it all happened today. The conversations also come back hidden, and nothing on the page says that anything was restored.

Restored conversations should show which day their messages belong to, and new messages must not appear to belong to an older day. The user info table should state how many conversations and messages were restored and when the latest message was sent. Conversations wholly from today should keep their present look.

The chat page prerenders conversations only when modelSiteChat.Freshen is 1. For each partner id it filters B_Chat.ChatDT down to the messages between the two users, opens a div named Insertchat_ plus the id, and writes one small table per message. The name row of that table holds a sender label and a time, and the time goes through ToString("HH:mm:ss"). The DateTime column is parsed in full and then its date half is thrown away.

That is harmless while everything in the table is from today. Nothing in the filter limits messages to today, though: it looks at ReceiveId and SendId only. So whatever older messages the table still holds are restored next to fresh ones, with nothing to tell them apart.

Take user 7 and partner 3, with today being 2024-05-08. Suppose one message was sent on 2024-05-07 at 23:58:10 and the answer on 2024-05-08 at 00:01:05. The present lines print 23:58:10 and then 00:01:05, which looks like a clock running backwards. If the only message was sent at 09:15:00 on 2024-05-03, it prints 09:15:00, and the reader takes it for this morning.

The second gap is visibility. Each restored div is written with display:none, so after a refresh the user sees no sign of it until the right conversation is opened. The user info table already gives facts about the user such as the friend count, and it is the natural place for a short line about what came back.

The simplest fix for the dates would be to widen the format to include the date in every name row. I decide against it. It makes every row longer, including the many from today, and it probably makes restored rows look different from the ones the client script writes for live messages. A heading between days says the same thing once and leaves the name rows exactly as they are.

The rule for headings is one comparison. Each conversation starts with shownDay equal to today, and a heading is written whenever a message's date differs from shownDay, which then moves to that date. A conversation wholly from today never differs, so it gets no heading and its markup stays as it is. In the midnight example the first message differs from today and gets 昨天, then the second differs from yesterday and gets 今天. The times below are still 23:58:10 and 00:01:05, but now they make sense.

There is a trap at the end of a conversation. If the last restored message is from 2024-05-03, the div would end under that day's heading, and a message sent now would probably be added right below it and seem to belong to 3 May. So after the loop, if shownDay is not today, I write a closing 今天 heading. For the 09:15:00 example the conversation becomes 5月3日 星期五, the message, and then 今天 with nothing under it yet. An empty conversation leaves shownDay at today and gets no heading at all.

The heading text needs to be short and unambiguous. Today and yesterday are named as such, any other day in the current year is written as month, day and weekday, and a day from another year also carries the year. So 2023-12-30 gives 2023年12月30日 星期六. A date later than today, which could come from a clock change or from a message sent just after midnight while the page is being built, falls through to the plain date form, which is a reasonable answer.

I read DateTime.Today once, before the conversations are built, and pass it on. If each comparison asked for it anew, a request that straddles midnight could call the same day 今天 in one conversation and 昨天 in the next. One value per request keeps the headings and the summary in agreement.

The summary needs totals that exist only after the conversations have been walked, while the user info table is currently closed before that. I therefore leave the table open and close it just before LitUserInfo is filled. The alternative is to run the same filters a second time while building the table, which does the work twice and leaves two copies of the filter to keep in step. The closing tag must be written in every case, including when Freshen is not 1, so it sits outside the check for restored messages.

The counting is deliberately plain. A partner counts as a conversation only when the filter returns at least one message, since an empty hidden div is nothing the user would call restored. The latest time is the largest one seen, not the last one walked, so it holds whatever order the rows come in. For the midnight example the two new rows read 会话：1 个，共 2 条 and 最近：今天 00:01:05. When nothing is restored the table keeps the rows it has now.

The three branches that write the name row differ only in the label: 我, 系统提醒 or SendName. Each parses the date again on its own. Since the time is now needed earlier for the day comparison, I parse it once per message and let one small helper write the row. The markup it produces is the same as today, with the same Name class and the same two spans, so styles and scripts that rely on it are not disturbed.

I do not sort the messages. The view has no Sort now, and the column is parsed from its string form, so I cannot be sure that ordering by it would be chronological. Rows are probably appended as messages are sent, and if they are not, the headings would simply repeat where the day goes back and forth, which is still truthful. One thing still to be checked is whether the client script counts or indexes the tables inside a conversation div, because a heading is one more table there.

A test should pin a few cases with a fixed set of rows. Messages only from today give the markup of today without any heading. The midnight pair gives 昨天 and then 今天, each once, and no extra heading at the end. A conversation that ended on an earlier day closes with 今天, and two conversations do not influence each other's headings. For the user info table, it should check the counts with one empty partner among the list, the latest time across several conversations, and that the table is closed exactly once with Freshen both at 1 and at another value.

@@ -2,9 +2,10 @@
  * Builds the chat room page for the logged-in user on the first request. It reads the user and the
  * site chat settings, registers B_Chat with AjaxPro so client script can call it, and renders a
  * user info table into LitUserInfo. When the chat settings' Freshen is 1, existing conversations
- * from B_Chat's static UserListDT and ChatDT tables are prerendered into LitInsertchat; otherwise
- * an empty Insertchat container is emitted. Logout_Click removes the user's online and chat state
- * and redirects to the site root.
+ * from B_Chat's static UserListDT and ChatDT tables are prerendered into LitInsertchat, with day
+ * headings where messages are not from today, and the user info table gets a summary of what was
+ * restored; otherwise an empty Insertchat container is emitted. Logout_Click removes the user's
+ * online and chat state and redirects to the site root.
  */
 using System;
 using System.Data;
@@ -90,11 +91,17 @@
             // The friend count is the number of rows GetAll returns for this user.
             sb.AppendLine("<tr><td>好友：" + bllUserFriend.GetAll(modelUser.UserId).Rows.Count + " 人 <a href=\"javascript:\"  onclick=\"WinOpenLhgDialog('查看好友','showfriend.aspx',625,480,'user')\">查看</a></td></tr>");
  
-            sb.Append("</table>");
+            // The table is closed further down, once the restored conversations have been counted.
 
             //聊天内容
             LitInsertchat.Text = "<div id=\"Insertchat\"></div>";
             StringBuilder sb4 = new StringBuilder();
+            // Today is read once so that all headings and the summary agree. The totals stay at
+            // zero when no message is restored.
+            DateTime today = DateTime.Today;
+            int talkCount = 0;
+            int messageCount = 0;
+            DateTime lastTime = DateTime.MinValue;
             // The plain Insertchat placeholder set above is replaced only when Freshen is 1, by a
             // container that holds one div per chat partner.
             if (modelSiteChat.Freshen == 1)
@@ -115,27 +122,45 @@
                         DataView dv3 = new DataView(B_Chat.ChatDT);
                         dv3.RowFilter = "(ReceiveId=" + modelUser.UserId + " and SendId=" + UserList[i] + ") or (ReceiveId=" + UserList[i] + " and SendId=" + modelUser.UserId + ")";
                         sb4.AppendLine("<div id=\"Insertchat_" + UserList[i] + "\" style=\"display:none\">");
+                        if (dv3.Count > 0)
+                        {
+                            talkCount++;
+                            messageCount += dv3.Count;
+                        }
+                        // Every conversation starts out at today, so one that is wholly from today
+                        // gets no heading.
+                        DateTime shownDay = today;
                         for (int k = 0; k < dv3.Count; k++)
                         {
                             DataRow dr4 = dv3[k].Row;
+                            DateTime sendTime = DateTime.Parse(dr4["DateTime"].ToString());
+                            if (sendTime > lastTime)
+                            {
+                                lastTime = sendTime;
+                            }
+                            if (sendTime.Date != shownDay)
+                            {
+                                shownDay = sendTime.Date;
+                                AppendDayHeading(sb4, shownDay, today);
+                            }
                             sb4.AppendLine("<table cellpadding=\"0\" cellspacing=\"0\" border=\"0\" width=\"99%\">");
                             // The user's own messages are labelled with the first-person label, or
                             // as a system notice when ReceiveId is -1. Messages from others use
-                            // SendName. Times are shown as HH:mm:ss.
+                            // SendName. Times are shown as HH:mm:ss; the day comes from the heading.
                             if (dr4["SendId"].ToString().Equals(modelUser.UserId.ToString()))//自已发送的
                             {
                                 if (dr4["ReceiveId"].ToString() != "-1")
                                 {
-                                    sb4.AppendLine("<tr><td class=\"Name\"><span>我</span><span>" + DateTime.Parse(dr4["DateTime"].ToString()).ToString("HH:mm:ss") + "</span></td></tr>");
+                                    AppendMessageName(sb4, "我", sendTime);
                                 }
                                 else
                                 {
-                                    sb4.AppendLine("<tr><td class=\"Name\"><span>系统提醒</span><span>" + DateTime.Parse(dr4["DateTime"].ToString()).ToString("HH:mm:ss") + "</span></td></tr>");
+                                    AppendMessageName(sb4, "系统提醒", sendTime);
                                 }
                             }
                             else//别人发送的
                             {
-                                sb4.AppendLine("<tr><td class=\"Name\"><span>" + dr4["SendName"].ToString() + "</span><span>" + DateTime.Parse(dr4["DateTime"].ToString()).ToString("HH:mm:ss") + "</span></td></tr>");
+                                AppendMessageName(sb4, dr4["SendName"].ToString(), sendTime);
                             }
                             // Stored content is passed through Function.DesDecrypt before it is
                             // written into the page.
@@ -143,6 +168,12 @@
                             sb4.Append("<tr><td height=\"10\"></td></tr>");
                             sb4.AppendLine("</table>");
                         }
+                        // New messages belong to today, so a conversation that stopped on another
+                        // day ends with today's heading.
+                        if (shownDay != today)
+                        {
+                            AppendDayHeading(sb4, today, today);
+                        }
                         sb4.AppendLine("</div>");//对话框div
                     }
                 }
@@ -152,8 +183,73 @@
 
 
 
+            if (talkCount > 0)
+            {
+                AppendRestoredSummary(sb, talkCount, messageCount, lastTime, today);
+            }
+            sb.Append("</table>");
             LitUserInfo.Text = sb.ToString();
         }
+    }
+
+    /// <summary>
+    /// 日期的显示文字：今天、昨天，或带星期的日期
+    /// </summary>
+    /// <param name="day"></param>
+    /// <param name="today"></param>
+    /// <returns></returns>
+    private static string GetDayName(DateTime day, DateTime today)
+    {
+        if (day == today)
+        {
+            return "今天";
+        }
+        if (day == today.AddDays(-1))
+        {
+            return "昨天";
+        }
+        // The year is written only when it is not the current one.
+        string format = day.Year == today.Year ? "M月d日" : "yyyy年M月d日";
+        return day.ToString(format) + " 星期" + "日一二三四五六"[(int)day.DayOfWeek];
+    }
+
+    /// <summary>
+    /// 输出聊天记录中的日期标题
+    /// </summary>
+    /// <param name="sb"></param>
+    /// <param name="day"></param>
+    /// <param name="today"></param>
+    private static void AppendDayHeading(StringBuilder sb, DateTime day, DateTime today)
+    {
+        sb.AppendLine("<table cellpadding=\"0\" cellspacing=\"0\" border=\"0\" width=\"99%\">");
+        sb.AppendLine("<tr><td align=\"center\" style=\"color:#999999\">" + GetDayName(day, today) + "</td></tr>");
+        sb.AppendLine("<tr><td height=\"10\"></td></tr>");
+        sb.AppendLine("</table>");
+    }
+
+    /// <summary>
+    /// 输出一条消息的发送人和时间
+    /// </summary>
+    /// <param name="sb"></param>
+    /// <param name="name"></param>
+    /// <param name="sendTime"></param>
+    private static void AppendMessageName(StringBuilder sb, string name, DateTime sendTime)
+    {
+        sb.AppendLine("<tr><td class=\"Name\"><span>" + name + "</span><span>" + sendTime.ToString("HH:mm:ss") + "</span></td></tr>");
+    }
+
+    /// <summary>
+    /// 在用户信息中输出已恢复会话的统计
+    /// </summary>
+    /// <param name="sb"></param>
+    /// <param name="talkCount"></param>
+    /// <param name="messageCount"></param>
+    /// <param name="lastTime"></param>
+    /// <param name="today"></param>
+    private static void AppendRestoredSummary(StringBuilder sb, int talkCount, int messageCount, DateTime lastTime, DateTime today)
+    {
+        sb.AppendLine("<tr><td>会话：" + talkCount + " 个，共 " + messageCount + " 条</td></tr>");
+        sb.AppendLine("<tr><td>最近：" + GetDayName(lastTime.Date, today) + " " + lastTime.ToString("HH:mm:ss") + "</td></tr>");
     }
 
     /// <summary>
